When more than one friend has asked for a life or a skip of the bot wave, saying yes can send the gift to the wrong person. Each popup names one friend, but a yes goes to whichever asker was handled last, so the friend shown in an earlier popup gets nothing and someone else is offered the item instead. A yes must always go to the friend named in the popup being answered, for both gift kinds, however many asks are open. The popup texts, the sending entry points others call and the deletion of handled requests should stay as they are.

The fault lies in how an ask and its answer are tied together. Handling an ask stores the sender's id in the field pendingid and then opens a confirmation popup whose yes button runs SendALifeToPendingId or SendASkipBotWaveToPendingId. Those methods read pendingid at the moment the player presses yes, not at the moment the popup is built. Between those two moments the field can change, because every further ask writes to the same field.

That is easy to reach from the lines themselves. ParseFBResultFromRequest loops over the whole list and calls TreatJSONObject for each request without waiting for any answer, and the comment above the loop says outright that several asks open several popups in one pass. By the time the player can press anything, the field holds the id of the last asker in the list. The popup text, on the other hand, is filled from fromName when the popup is created, so it still names the right friend. The player therefore reads one name and sends to another.

Take two asks for a life in one list, the first from a friend called Friend A with id "101" and the second from Friend B with id "202". Today the first popup names Friend A and the second names Friend B, and pendingid ends at "202". A yes on the first popup builds an ids array holding "202", and a yes on the second does the same. Friend B is offered two lives and Friend A none. With the behaviour I want, the first yes carries "101" and the second "202", whichever order they are pressed in.

The two kinds also interfere with each other, since they share the field. If Friend A asks for a life and Friend B then asks for a skip, yes on the life popup sends a life to "202", who did not ask for one. Splitting the field into one per gift kind would cure only this mixed case and leave two asks of the same kind broken, so I rule that out.

A queue that opens the next popup only after the current one is answered would also keep the field correct. It needs a callback on the no button, where null is passed today, and it needs to know about every way a popup can close. It also changes when popups appear, which nobody needs in order to get the right recipient. Binding the recipient to the popup is smaller in effect and holds regardless of how the popups are ordered on screen.

So the yes action has to carry its own asker. I put the ask handling of both kinds into one method, OfferGiftToAsker, which takes the asker's id and name, the two localization keys and the method that sends the gift. It builds a one-element recipients array and a System.Action that closes over it. Because the array is a local of that call, every call gets its own, and a later ask cannot reach into an earlier popup. There is no loop variable captured, so I do not depend on how the compiler treats foreach variables.

The sending side needs a way to receive recipients directly. At present the life dialog is written out twice, once with null for recipients in SendALife and once with ids in SendALifeToPendingId, and the skip dialog is duplicated in the same way. I would rather not add a third copy of each, so I let one private method per gift kind take the recipients array. SendALife passes null, which leaves the player to choose, the pending methods pass an array with pendingid, and the popups pass their own array. The title, description, object id, data key, callback and analytics call are the same in both existing copies, so merging them loses nothing.

I keep two sending methods rather than folding both kinds into one with many parameters. The kinds differ in object id, data key, two text keys, callback and analytics name, and a signature with all of those would be harder to read than two short bodies. It also lets the ask handling take a plain System.Action<string[]>, to which either method converts directly.

SendALifeToPendingId and SendASkipBotWaveToPendingId are public, so something else may call them, possibly through a scene binding that a text search would not reveal. I keep both, with their meaning of sending to the most recently handled asker, and I keep writing pendingid when an ask is handled so that this meaning stays true. Their login check and the error about an undefined id stay where they are too. The field is simply no longer what a popup relies on, and its comment has to say so, as does the header sentence that describes the asker as stored there.

The session may end while a popup is still open. Today the pending methods check FB.IsLoggedIn when yes is pressed and return quietly. The new sending methods make the same check first, so a yes after logout still opens no dialog and records no analytics event. For the pending methods the check then happens twice, which is harmless; I leave the outer one in place because it also decides whether the undefined id is logged.

Deleting the request stays in the switch, right after the popup is opened and independent of the answer. One could argue that an ask should survive until it is answered, but that is a separate decision about what the player sees on the next fetch. Moving it would also let an unanswered ask come back and open a second popup for the same friend. I leave the timing alone and keep the comment that explains it.

The switch has a small scoping trap. The skip ask case reuses the onBtnOk variable declared in the life ask case, as C# lets switch sections share declarations. If only one of the two cases moved to the new method, the other would lose its declaration or keep an awkward one. Moving both together removes the variable from the switch altogether.

On the program's side, SocialRequestsWidget asks for only the first pending request at a time, so the wrong recipient there would need a second fetch to bring in a new ask before the first popup is answered. That is probably rarer than the full-list pass, but binding the recipient covers it as well. How the popup screen presents several confirmations still has to be checked: if it replaced an open popup with a newer one, earlier asks would be lost from view, but the one on screen would still send to the friend it names.

A test should feed two life asks with ids "101" and "202", invoke the first popup's yes action and check that the request goes to "101" alone, then do the same for the second with "202". A mixed pair, a life ask followed by a skip ask, should show that the first yes sends a life to its own asker. It is also worth pinning that a single ask behaves as before, that SendALife still passes no recipients, that the pending methods still target the last asker, and that a yes after logout does nothing.

@@ -3,7 +3,7 @@
  * feed, and asking for or sending two gift kinds, a life and a skip of the bot wave. Each gift
  * request carries one of four data keys. When the player's pending requests are fetched,
  * TreatJSONObject switches on that key. A received gift is applied to the profile and saved. An
- * ask opens a yes/no popup whose yes sends the item back to the asker stored in pendingid. Every
+ * ask opens a yes/no popup whose yes sends the item back to the friend named in that popup. Every
  * request it handles is deleted from Facebook afterwards. Each public entry point returns early
  * when no Facebook session is active.
  */
@@ -38,8 +38,9 @@
 	const string AppRequest_AskForSkipBotWave = "ASK_SKIP_BOT_WAVE";
 
 	/// <summary>
-	/// Facebook id of the asker most recently handled by TreatJSONObject. It is read by the
-	/// ...ToPendingId methods when the player answers yes.
+	/// Facebook id of the asker most recently handled by TreatJSONObject. It is read by the public
+	/// ...ToPendingId methods only. The ask popups do not rely on it, because each of them keeps
+	/// the id of its own asker.
 	/// </summary>
 	string pendingid;
 
@@ -156,14 +157,23 @@
     /// </summary>
 	public void SendALife()
 	{
+		// No fixed recipients, so the player chooses them.
+		SendLifeRequest(null);
+	}
+
+	/// <summary>
+	/// Opens the dialog that sends a life to the given Facebook ids, or to friends chosen by the
+	/// player when recipients is null.
+	/// </summary>
+	private void SendLifeRequest(string[] recipients)
+	{
 		if(!FB.IsLoggedIn)
 			return;
 		
 		string title = Localization.instance.Get("social_facebook_life_send_title");
 		string description = Localization.instance.Get("social_facebook_life_send_description");
-		// No fixed recipients, so the player chooses them. The SEND_LIFE key makes the receiver's
-		// TreatJSONObject add one life.
-		FB.AppRequest (description, Facebook.OGActionType.Send, OG_Life_ObjectId, null, AppRequest_SendLife, title, GiveLifeCallback);
+		// The SEND_LIFE key makes the receiver's TreatJSONObject add one life.
+		FB.AppRequest (description, Facebook.OGActionType.Send, OG_Life_ObjectId, recipients, AppRequest_SendLife, title, GiveLifeCallback);
 		AnalyticsManager.FacebookItemSent ("life_x1");
 	}
 
@@ -196,15 +206,28 @@
     /// </summary>
 	public void SendASkipBotWave()
 	{
+		// No fixed recipients, so the player chooses them.
+		SendSkipBotWaveRequest(null);
+	}
+
+	/// <summary>
+	/// Opens the dialog that sends a skip of the bot wave to the given Facebook ids, or to friends
+	/// chosen by the player when recipients is null.
+	/// </summary>
+	private void SendSkipBotWaveRequest(string[] recipients)
+	{
 		if(!FB.IsLoggedIn)
 			return;
 		
 		string title = Localization.instance.Get("social_facebook_botwave_send_title");
 		string description = Localization.instance.Get("social_facebook_botwave_send_description");
-		FB.AppRequest (description, Facebook.OGActionType.Send, OG_SkipBotWave_ObjectId, null, AppRequest_SendSkipBotWave, title, GiveSkipBotWaveCallback);
+		FB.AppRequest (description, Facebook.OGActionType.Send, OG_SkipBotWave_ObjectId, recipients, AppRequest_SendSkipBotWave, title, GiveSkipBotWaveCallback);
 		AnalyticsManager.FacebookItemSent ("boss_bot_wave");
 	}
 
+	/// <summary>
+	/// Sends a skip of the bot wave to the asker handled last, whichever popup is open.
+	/// </summary>
 	public void SendASkipBotWaveToPendingId()
 	{
 		if(!FB.IsLoggedIn)
@@ -214,15 +237,12 @@
 			Debug.LogError("[FacebookFeaturesManager] SendASkipBotWaveToPendingId : Pending Id is undefined");
 
 		// The dialog is addressed to the single asker held in pendingid.
-		string[] ids = new string[1];
-		ids[0] = pendingid;
-
-		string title = Localization.instance.Get("social_facebook_botwave_send_title");
-		string description = Localization.instance.Get("social_facebook_botwave_send_description");
-		FB.AppRequest (description, Facebook.OGActionType.Send, OG_SkipBotWave_ObjectId, ids, AppRequest_SendSkipBotWave, title, GiveSkipBotWaveCallback);
-		AnalyticsManager.FacebookItemSent ("boss_bot_wave");
-	}
-
+		SendSkipBotWaveRequest(new string[] { pendingid });
+	}
+
+	/// <summary>
+	/// Sends a life to the asker handled last, whichever popup is open.
+	/// </summary>
 	public void SendALifeToPendingId()
 	{
 		if(!FB.IsLoggedIn)
@@ -231,13 +251,7 @@
 		if( string.Equals(pendingid, "UNDEFINED") )
 			Debug.LogError("[FacebookFeaturesManager] SendALifePendingId : Pending Id is undefined");
 
-		string[] ids = new string[1];
-		ids[0] = pendingid;
-
-        string title = Localization.instance.Get("social_facebook_life_send_title");
-		string description = Localization.instance.Get("social_facebook_life_send_description");
-		FB.AppRequest (description, Facebook.OGActionType.Send, OG_Life_ObjectId, ids, AppRequest_SendLife, title, GiveLifeCallback);
-		AnalyticsManager.FacebookItemSent ("life_x1");
+		SendLifeRequest(new string[] { pendingid });
 	}
 
     private void GiveLifeCallback(FBResult result)
@@ -357,6 +371,7 @@
 		NumberOfPendingRequests = objs.Count;
 
 		// Requests are handled in list order, so several asks open several popups in one pass.
+		// Each popup answers its own asker, whatever order the player replies in.
 		foreach (JSONObject request in objs)
 		{
 			TreatJSONObject(request);
@@ -418,17 +433,9 @@
 		
 			// LIFE ASKED
 		case AppRequest_AskForLife :
-			title = Localization.instance.Get("social_popup_life_title");
-			message = Localization.instance.Get("social_popup_life_question");
-			message = message.Replace("%N", fromName);
-			
-			// Stored before the popup so that its yes button sends the life to this asker.
-			pendingid = fromid;
-
-			System.Action onBtnOk = SendALifeToPendingId;
-			// Yes calls SendALifeToPendingId, and no does nothing. The request is deleted right
+			// Yes sends the life to this asker, and no does nothing. The request is deleted right
 			// away, whichever answer the player gives later.
-			UIScreenPopup.ShowPopupConfirmation(title, message, "NO", null, "YES", onBtnOk);
+			OfferGiftToAsker(fromid, fromName, "social_popup_life_title", "social_popup_life_question", SendLifeRequest);
 			
 			DeleteRequest(requestid);
 			break;
@@ -451,17 +458,31 @@
 		
 			// SKIP BOT WAVE ASKED
 		case AppRequest_AskForSkipBotWave :
-			pendingid = fromid;
-
-			title = Localization.instance.Get("social_popup_botwave_title");
-			message = Localization.instance.Get("social_popup_botwave_question");
-			message = message.Replace("%N", fromName);
-			onBtnOk = SendASkipBotWaveToPendingId;
-
-			UIScreenPopup.ShowPopupConfirmation(title, message, "NO", null, "YES", onBtnOk);
+			OfferGiftToAsker(fromid, fromName, "social_popup_botwave_title", "social_popup_botwave_question", SendSkipBotWaveRequest);
 			DeleteRequest(requestid);
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Opens the yes/no popup for a friend who asks for a gift. Yes calls sendGift with the id of
+	/// the friend named in this popup, and no does nothing.
+	/// </summary>
+	private void OfferGiftToAsker(string askerId, string askerName, string titleKey, string questionKey, System.Action<string[]> sendGift)
+	{
+		string title = Localization.instance.Get(titleKey);
+		string question = Localization.instance.Get(questionKey);
+		question = question.Replace("%N", askerName);
+
+		// Recorded for the public ...ToPendingId methods, which target the last asker.
+		pendingid = askerId;
+
+		// These recipients belong to this popup alone, so an ask handled before the player
+		// answers cannot redirect the gift.
+		string[] recipients = new string[] { askerId };
+		System.Action onBtnOk = () => sendGift(recipients);
+
+		UIScreenPopup.ShowPopupConfirmation(title, question, "NO", null, "YES", onBtnOk);
 	}
 	
 	/// <summary>
